The Tekla view fitted around imported nodes always gets a fixed margin of 5000 length units. That swamps a small model and may be tight for a very large one. Let whoever constructs TekViewBuilder choose the margin in Tekla length units, and reject zero or negative values as out of range. Existing three-argument construction must keep compiling and give the same view as today.

The margin is a local constant, Offset, set to 5000 inside the method that computes the view extents. It goes into all six work area coordinates and then a second time into viewDepthDown and viewDepthUp. Because it is local to that method, nothing outside can influence it. For a frame with Z from 0 to 3000, maxZ becomes 8000 and minZ becomes -5000, so the work area is 13000 high for 3000 of structure, and the depths come out as 10000 down and 13000 up.

The margin is best fixed when the builder is constructed, since it describes how this builder fits a view and has no reason to change between builds. I add a second constructor that takes it, and the existing one passes on a default of 5000. The import action creates the builder with three arguments, and that call keeps its meaning. An optional parameter would also serve that call, but a separate overload leaves the present signature truly intact. Scaling the margin from the model size is another route, but it would alter the view everyone gets today without asking.

With a margin of 500, the same frame gives maxZ 3500 and minZ -500, with depths of 1000 down and 4000 up. With the default, the example in the comment still holds: Z from 2000 to 8000 gives 13000 and -5000, then depths of 10000 and 18000. That comment now has to say that it assumes the default margin, otherwise it becomes misleading. The doubled margin in the depths stays, and so does the clamping of the minimums to at most zero.

A negative margin would pull the maximums inside the nodes and cut off part of the model. Zero is also a poor value: a flat model with every node at Z 0 would get equal minimum and maximum Z and both depths at zero, which leaves the view no thickness. I therefore reject anything below one with an ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than later during a build. I keep the type as int, as the constant is now, so the arithmetic with the converted lengths keeps its types. One limit remains: the depths of a view that is already visible only ever grow, so a smaller margin tightens its work area but does not reduce depths that are already larger. I leave that rule alone, because it protects what a user has set up in an open view.

Tests should pin down that three-argument construction and an explicit 5000 produce the same work area and depths, that 500 gives the figures above for a new view, and that 0 and -1 both throw while 1 is accepted. Checking the resulting view probably needs a running Tekla session, but the constructor checks may not.

@@ -18,9 +18,26 @@
 
     public class TekViewBuilder : TeklaBuilderBase
     {
+        private const int DefaultMargin = 5000;
+
+        private readonly int margin;
+
         public TekViewBuilder(IComponentProvider componentProvider, Project project, ITortetraExchangeSynchronization synchronization)
+            : this(componentProvider, project, synchronization, DefaultMargin)
+        {
+        }
+
+        // The margin is the space kept around the nodes, in Tekla length units.
+        public TekViewBuilder(IComponentProvider componentProvider, Project project, ITortetraExchangeSynchronization synchronization, int margin)
             : base(componentProvider, project, synchronization)
         {
+            // Without a positive margin a flat model would get a view with no thickness.
+            if (margin <= 0)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
+            this.margin = margin;
         }
 
         public override void Start()
@@ -53,20 +70,20 @@
             }
 
             // The margin is in Tekla length units, since it is added to converted coordinates.
-            const int Offset = 5000;
-            var maxZ = (this.Project.Nodes.Values.Cast<Node>().Max(x => x.Z)).ToTeklaLength() + Offset;
+            var maxZ = (this.Project.Nodes.Values.Cast<Node>().Max(x => x.Z)).ToTeklaLength() + this.margin;
             // Minimums are clamped to at most zero, so the origin always lies inside the area. For
-            // example, nodes with Z from 2000 to 8000 give maxZ 13000 and minZ -5000.
-            var minZ = Math.Min(0, (this.Project.Nodes.Values.Cast<Node>().Min(x => x.Z)).ToTeklaLength()) - Offset;
-            var maxY = (this.Project.Nodes.Values.Cast<Node>().Max(x => x.Y)).ToTeklaLength() + Offset;
-            var minY = Math.Min(0, (this.Project.Nodes.Values.Cast<Node>().Min(x => x.Y)).ToTeklaLength()) - Offset;
-            var maxX = (this.Project.Nodes.Values.Cast<Node>().Max(x => x.X)).ToTeklaLength() + Offset;
-            var minX = Math.Min(0, (this.Project.Nodes.Values.Cast<Node>().Min(x => x.X)).ToTeklaLength()) - Offset;
+            // example, with the default margin, nodes with Z from 2000 to 8000 give maxZ 13000 and
+            // minZ -5000.
+            var minZ = Math.Min(0, (this.Project.Nodes.Values.Cast<Node>().Min(x => x.Z)).ToTeklaLength()) - this.margin;
+            var maxY = (this.Project.Nodes.Values.Cast<Node>().Max(x => x.Y)).ToTeklaLength() + this.margin;
+            var minY = Math.Min(0, (this.Project.Nodes.Values.Cast<Node>().Min(x => x.Y)).ToTeklaLength()) - this.margin;
+            var maxX = (this.Project.Nodes.Values.Cast<Node>().Max(x => x.X)).ToTeklaLength() + this.margin;
+            var minX = Math.Min(0, (this.Project.Nodes.Values.Cast<Node>().Min(x => x.X)).ToTeklaLength()) - this.margin;
 
             // The depths add a second margin to the extents: in the example above, viewDepthDown
             // is 10000 and viewDepthUp is 18000.
-            double viewDepthDown = Math.Abs(minZ) + Offset;
-            double viewDepthUp = Math.Abs(maxZ) + Offset;
+            double viewDepthDown = Math.Abs(minZ) + this.margin;
+            double viewDepthUp = Math.Abs(maxZ) + this.margin;
 
             // Only the first visible view is adjusted. Its depths can only grow, because Math.Max
             // keeps the larger of the old and new values.
